An order can be paid in several instalments, and each payment entry stands alone: nothing says how much of an order has been covered. Anyone who needs that has to add up the entries by hand and decide alone what a negative amount or an unassigned date means. From a set of entries and an order ID, we want the net amount paid, the amount still owed, the time of the latest real payment (or none), and the amount per payment method code. Existing properties and what they return must stay as they are.

The class describes one payment against one order. The header calls it a plain serializable set of properties with no checks, and that is accurate: an order ID, a member, an amount, a time, a payment method code and name, and nothing that relates one entry to another. Because an entry is one payment rather than one order, an order paid in parts has several of them. The question people actually ask, how far this order is paid, has no answer in the type.

The gap matters because the answer is not quite a plain sum. The comment on _Pay_Amount says any decimal is accepted, including zero or a negative value, and the comment on _Pay_Date says it reads DateTime.MinValue until assigned. Each place that totals entries has to know both facts and interpret them the same way. If one screen ignores negative amounts and another subtracts them, the same order shows two different balances.

I want that interpretation in one place, next to the fields whose quirks it depends on. The natural home is this class, as static methods that take a sequence of entries and an order ID. A separate summary class would also work, but it would have to repeat what the field comments already explain here, and the arithmetic is small enough not to need its own type.

First come three small questions an entry can answer about itself: whether it belongs to a given order, whether its amount is negative and so counts as a refund, and whether its date has been set. I make them methods rather than get-only properties on purpose. The class is marked Serializable and is a bag of properties, so something may well walk its public properties, a JSON writer for instance, and new ones would then turn up in that output. Methods leave the set of properties untouched, and no field is added either.

Reading a negative amount as money handed back is the one real interpretation I am adding. The setter stores whatever it is given, so the class never said what a negative value means. A reversal of an earlier payment is probably the only sensible reading in a payment log. I state it in the comment on the amount field, so that the rule is visible where the value is stored. Zero is not a refund, since the test is strictly below zero.

The net total adds Pay_Amount for every entry whose Order_ID matches, starting from 0m. Refunds need no special case there, because their sign already subtracts them. Take order 7 with three entries: 200 under code "bank", 150 under code "balance", and -50 under "balance". Today all a caller has is the three separate values 200, 150 and -50. With the new method the total for order 7 is 300, and an entry for order 8 in the same sequence does not disturb it.

The amount still owed is the order amount minus that total. The order amount has to come in as an argument, because the entry holds only Order_ID and knows nothing of the price. For order 7 at 300 the answer is 0; at 320 it is 20; at 280 it is -20. I keep the negative result instead of flooring it at zero, since an overpayment is something a shop has to act on, and a zero would make it look like an exactly settled order.

The time of the latest payment needs more care. A plain maximum over Pay_Date would return the refund's time if the refund came last, and it would return DateTime.MinValue for an order whose only entry has no date. I skip both kinds of entry and return a nullable DateTime, so that no payment comes back as null instead of as a date in year one. If the 200 is dated 1 March, the 150 is dated 3 March and the -50 is dated 5 March, the answer is 3 March.

An undated entry still counts towards the money, though. Its amount was recorded against the order, and a missing time is no reason to report the customer as owing it. So HasPayDate affects only the date question and never the totals. Data access code fills Pay_Date by converting the database value, so undated entries are probably ones built in memory that have not been saved yet.

For the breakdown by payment method I group by PayType_Code and not by PayType_Name. The existing comment on those fields says each entry keeps whatever code and name were written into it, with nothing tying them to a PaymentInfo record. If a method is renamed in the shop, older entries keep the old name, and grouping by name would split one method into two lines. In the example the breakdown is 200 for "bank" and 100 for "balance", which adds up to the same 300 as the net total.

A missing code is safe as a dictionary key because I go through the property and not the field. The header says strings read as empty when null, so such entries gather under the empty string, where a null key would make the dictionary throw. Codes are compared exactly, so "Bank" and "bank" would be two groups. I leave that alone, because nothing here says codes are case-insensitive, and merging them would be a guess.

An empty sequence, or one with no entry for the order, gives a total of 0, the full order amount as owed, a null date and an empty dictionary. A null sequence, or a null element within it, fails in the loop with a NullReferenceException, and I add no handling for that. Answering zero paid for a missing list would be worse, since it would quietly present a settled order as unpaid. The sequence is walked once per question and never changed, so any enumerable of entries will do.

The only extra import is the generic collections namespace. Plain loops are enough, so I do not bring in LINQ, which would also be at odds with the older style used here. The data access code that reads and writes the individual properties keeps working as before, since no property or setter changes. The header does need rewording, because saying that the class is just a plain set of properties would no longer be true, while the point that the setters do no checks still holds.

Tests should pin down the mixed case above, with an entry for another order in the sequence to prove the filter: 300 net, 0 owed at a price of 300, 3 March as the latest payment, and 200 and 100 by code. Beyond that I would cover an overpaid order giving a negative amount, an order with only a refund giving a null date, an undated payment that counts in the total but not in the date, two entries sharing a code under different names landing in one group, and a null code ending up under the empty string.

@@ -1,9 +1,11 @@
 /*
  * Records one payment made against an order: the order, the member, the amount, a remark, the
- * source IP, the time, and the payment method's code and name plus a payment item. It is a plain
- * serializable set of properties with no checks; the strings read as empty when null.
+ * source IP, the time, and the payment method's code and name plus a payment item. The entry is a
+ * serializable set of properties whose setters do no checks; the strings read as empty when null.
+ * The static methods at the end work out from a set of entries how far one order has been paid.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Sale
 {
@@ -24,19 +26,22 @@
         private string _MemberID;
         /// <summary>
         /// Pay_Amount accepts any decimal as given, including zero or a negative value, because the
-        /// setter does no range check.
+        /// setter does no range check. A negative amount is read as money handed back, see
+        /// IsRefund.
         /// </summary>
         private decimal _Pay_Amount;
         private string _Remark;
         private string _Pay_IP;
         /// <summary>
-        /// Pay_Date is non-nullable and reads DateTime.MinValue until it is assigned.
+        /// Pay_Date is non-nullable and reads DateTime.MinValue until it is assigned; HasPayDate
+        /// tells whether that has happened.
         /// </summary>
         private DateTime _Pay_Date;
         /// <summary>
         /// PayType_Code and PayType_Name are stored separately on each entry. Nothing here ties
         /// them to a PaymentInfo record, so an entry keeps whatever code and name were written into
-        /// it.
+        /// it. Entries with the same code can therefore carry different names, which is why
+        /// GetPaidByPayType groups by the code.
         /// </summary>
         private string _PayType_Code;
         private string _PayType_Name;
@@ -65,6 +70,14 @@
         }
 
         /// <summary>
+        /// Whether this entry was made against the given order.
+        /// </summary>
+        public bool BelongsTo(int orderID)
+        {
+            return _Order_ID == orderID;
+        }
+
+        /// <summary>
         /// 会员编号
         /// </summary>
         public string MemberID
@@ -83,6 +96,14 @@
         }
 
         /// <summary>
+        /// Whether this entry hands money back, that is, whether its amount is below zero.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return _Pay_Amount < 0m;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -110,6 +131,14 @@
         }
 
         /// <summary>
+        /// Whether Pay_Date has been given a real value.
+        /// </summary>
+        public bool HasPayDate()
+        {
+            return _Pay_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 支付方式代码
         /// </summary>
         public string PayType_Code
@@ -134,6 +163,61 @@
         {
             get { if (_Pay_Item == null) { return string.Empty; } return _Pay_Item; }
             set { _Pay_Item = value; }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Net amount paid against the order; refunds are subtracted.
+        /// </summary>
+        public static decimal GetPaidTotal(IEnumerable<OrderPayLogInfo> entries, int orderID)
+        {
+            decimal total = 0m;
+            foreach (OrderPayLogInfo entry in entries)
+            {
+                if (entry.BelongsTo(orderID)) { total += entry.Pay_Amount; }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amount still owed on the order; negative when more than orderAmount has been paid.
+        /// </summary>
+        public static decimal GetUnpaidAmount(IEnumerable<OrderPayLogInfo> entries, int orderID, decimal orderAmount)
+        {
+            return orderAmount - GetPaidTotal(entries, orderID);
+        }
+
+        /// <summary>
+        /// Time of the latest dated payment on the order, leaving out refunds; null if there is none.
+        /// </summary>
+        public static DateTime? GetLastPayDate(IEnumerable<OrderPayLogInfo> entries, int orderID)
+        {
+            DateTime? last = null;
+            foreach (OrderPayLogInfo entry in entries)
+            {
+                if (!entry.BelongsTo(orderID) || entry.IsRefund() || !entry.HasPayDate()) { continue; }
+                if (last == null || entry.Pay_Date > last.Value) { last = entry.Pay_Date; }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Net amount paid against the order per PayType_Code; entries without a code share the empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> GetPaidByPayType(IEnumerable<OrderPayLogInfo> entries, int orderID)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (OrderPayLogInfo entry in entries)
+            {
+                if (!entry.BelongsTo(orderID)) { continue; }
+                decimal sum;
+                totals.TryGetValue(entry.PayType_Code, out sum);
+                totals[entry.PayType_Code] = sum + entry.Pay_Amount;
+            }
+            return totals;
         }
 
         #endregion
